The explorer remembers visited nodes, but callers can only step through them blindly, one at a time. They can ask whether back or forward is possible, not which nodes lie there, so a browser-style drop-down of visited places cannot be built, and returning several places means repeated single steps. Callers should be able to read the visited nodes in order, see which one is current, and move straight to any of them while keeping the entries on both sides. Such a jump should load nothing, as with back and forward. Existing navigation must keep behaving exactly as it does.

The class keeps its position in three pieces: a currentNode field, a goBack stack and a goForward stack. All three are private. What a caller gets is CurrentNode, the CanGoBack and CanGoForward flags, and the single steps GoBack and GoForward. That is enough for two toolbar buttons, but not for the list of visited places that usually sits beside them.

The gap follows from how the data is held. The order of visits exists, but it is split across two stacks with the current node in neither of them. To show it, someone has to reverse one stack, insert the current node and append the other. To move three entries back, someone has to pop and push three times. Nothing in the class does that, and a caller can only approximate it by calling GoBack in a loop and reading CurrentNode after each step, which moves the position just to find out what is there.

The smallest answer is to leave the stacks alone and add a property per stack plus a step count on GoBack and GoForward. I decide against it. The caller would get two lists running in opposite directions from the current node, would have to glue them together for one menu, and would have to turn a clicked entry into a direction and a count. The awkward shape would simply move outwards.

A single list of visits, oldest first, with an index for the current one, describes the same state and makes the new operations trivial. Going back lowers the index, going forward raises it, and jumping sets it. The history a caller reads is the list itself, and the number passed to the jump is the index in that list. CurrentNode becomes the entry at the index, or null when the index is -1, so there is no separate field that could disagree with the list.

The part that needs care is what happens on a new visit. Today Explore, ExploreContainers and LevelUp each clear goForward and push the node being left, unless that node is the storage root. The same block stands in three places, and since all of them have to change, I want the rule in one private method, Visit. It works out how many entries to keep: everything through the current one normally, everything before the current one when the current one is the root. It cuts the list there, appends the new node and points at it.

An ordinary example first. After exploring A, B, C and D, the present code has A, B and C on the back stack and D current. Getting to A takes three GoBack calls, after which the forward stack holds D, C and B with B on top. With the list, the history is [A, B, C, D] at position 3. GoTo(0) makes A current in one call. CanGoBack is then false because 0 is not greater than 0, and CanGoForward is true because 0 is less than 3. GoForward leads to B, exactly as it does after the three single steps.

The second example is the root rule. Take A directly under the storage: explore A, call LevelUp, then explore B. At present LevelUp pushes A and makes the root current, and exploring B does not push the root, so the back stack is [A] and GoBack returns to A. In the new form LevelUp gives [A, root] at position 1. Visiting B finds the root current, keeps one entry and produces [A, B] at position 1. GoBack again lands on A. If GoBack is called while the root is still current, the root remains reachable with GoForward, because the present code pushes it on the forward stack and the new code leaves it in the list.

That raises the question whether the root can sit in the middle of the list, since GoForward at present pushes the current node without checking for the root. It cannot: the root is appended last, and any later visit either replaces it or, after a step back, cuts it off. The only entry that can be the root is therefore the last one, and the missing check in GoForward makes no difference in either form.

Exploring the node that is already current must still reload it and leave history alone, forward entries included. The reference comparison in front of the history handling stays in both explore methods and now guards the call to Visit. The storage load still comes after the position has moved, so if loading throws, the node is already current, as it is today.

Refresh and RefreshHistory have to stay distinct. RefreshHistory replaces both stacks but leaves currentNode alone, while Refresh also sets it to null. With the current node living in the list, simply clearing the list in RefreshHistory would lose it. So RefreshHistory remembers the current node, empties the list and visits that node again if there is one, giving a list of one entry at position 0. Refresh empties the list and sets the position to -1, so CurrentNode is null and CanLevelUp is false until the next explore.

The jump takes an index rather than a node because the same node can appear more than once. Exploring A, then B, then A gives [A, B, A], and a node argument could not say which visit is meant. An index outside the list raises ArgumentOutOfRangeException. GoBack and GoForward quietly do nothing at the ends, and that suits a button, but an index that matches no entry is a mistake in the caller, and ignoring it would leave a menu click without effect or explanation.

History returns a copy instead of the live list. A caller that loops over it and navigates on the way would otherwise have the collection change underneath it, and nobody outside should be able to alter the visits. The cost is that an index taken from an old copy may point at something else after further moves, so a menu should be filled when it opens. The summary says the list does not follow later moves. HistoryPosition gives the matching index, so the current entry can be marked even when its node occurs twice.

The jump does not ask the storage to load anything, which matches GoBack and GoForward. Every entry was either explored or reached through LevelUp, and the latter may never have been loaded at all; a caller that needs contents can call Explore on the current node, which reloads without touching history. Three comments speak of stacks, pushing and clearing, the one at the top, the example in Explore and the one inside LevelUp, so all three need to describe the list instead.

Tests should pin the old behaviour first: back and forward after a run of explores, a new visit cutting off what is ahead, re-exploring with forward entries present, and the root being skipped after LevelUp. Then the new part: order and position of the history, a jump to the first, middle and last entry with both flags checked, and the exception for -1 and for an index equal to the count. RefreshHistory should leave one entry at position 0, and Refresh an empty history at position -1.

@@ -1,9 +1,9 @@
 /*
- * Tracks a browser-style position in a Storage tree: a current node plus back and forward stacks
- * of visited nodes. Explore and ExploreContainers move to a node and ask the storage to load it.
- * LevelUp, GoBack and GoForward only switch the current node without loading anything. Explore,
- * ExploreContainers and LevelUp never push the storage root onto the back stack. Refresh drops all
- * history and the current node.
+ * Tracks a browser-style position in a Storage tree: one list of visited nodes and the index of
+ * the current one. Explore and ExploreContainers move to a node and ask the storage to load it.
+ * LevelUp, GoBack, GoForward and GoTo only switch the current node without loading anything. The
+ * storage root is never left behind as an entry to go back to. Refresh drops all history and the
+ * current node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
 {
     public class Explorer
     {
-        private Node currentNode;
         private readonly Storage storage;
-        private Stack<Node> goBack = new Stack<Node>();
-        private Stack<Node> goForward = new Stack<Node>();
+        // Oldest visit first, the current node included. Position is -1 only while this is empty.
+        private readonly List<Node> visits = new List<Node>();
+        private int position = -1;
 
         public Explorer(Storage storage)
         {
@@ -33,15 +33,10 @@
             if (!ReferenceEquals(node, storage) && !ReferenceEquals(node.Storage, storage))
                 throw new ArgumentException("Storage mismatch for root and node");
             // Re-exploring the current node reloads it but leaves history untouched. Example:
-            // exploring A, B, C leaves back [A, B]; GoBack makes B current with forward [C];
-            // exploring D then clears forward and pushes B again.
-            if (!ReferenceEquals(currentNode, node))
-            {
-                goForward.Clear();
-                if (currentNode != null && !ReferenceEquals(currentNode, storage))
-                    goBack.Push(currentNode);
-            }
-            currentNode = node;
+            // exploring A, B, C gives [A, B, C] at position 2; GoBack moves to position 1;
+            // exploring D then drops C and gives [A, B, D] at position 2.
+            if (!ReferenceEquals(CurrentNode, node))
+                Visit(node);
             storage.Get(node);
             return true;
         }
@@ -55,13 +50,8 @@
                 throw new ArgumentNullException("node");
             if (!ReferenceEquals(node, storage) && !ReferenceEquals(node.Storage, storage))
                 throw new ArgumentException("Storages mismatch for root and node");
-            if (!ReferenceEquals(currentNode, node))
-            {
-                goForward.Clear();
-                if (currentNode != null && !ReferenceEquals(currentNode, storage))
-                    goBack.Push(currentNode);
-            }
-            currentNode = node;
+            if (!ReferenceEquals(CurrentNode, node))
+                Visit(node);
             storage.GetDirectories(node);
             return true;
         }
@@ -77,15 +67,19 @@
                 storage.Refresh();
             else
                 storage.Refresh(node);
-            RefreshHistory();
-            // Cleared along with the history, so CanLevelUp is false until the next Explore.
-            currentNode = null;
+            // The current node goes with the history, so CanLevelUp is false until the next Explore.
+            visits.Clear();
+            position = -1;
         }
 
         public void RefreshHistory()
         {
-            goBack = new Stack<Node>();
-            goForward = new Stack<Node>();
+            // Only the other entries are dropped; the current node stays current.
+            Node current = CurrentNode;
+            visits.Clear();
+            position = -1;
+            if (current != null)
+                Visit(current);
         }
 
         public Storage Storage
@@ -95,7 +89,24 @@
 
         public Node CurrentNode
         {
-            get { return currentNode; }
+            get { return position < 0 ? null : visits[position]; }
+        }
+
+        /// <summary>
+        /// A copy of the visited nodes, oldest first, the current one included. It does not follow
+        /// later moves.
+        /// </summary>
+        public IList<Node> History
+        {
+            get { return visits.ToArray(); }
+        }
+
+        /// <summary>
+        /// Index of the current node in History, or -1 when there is no current node.
+        /// </summary>
+        public int HistoryPosition
+        {
+            get { return position; }
         }
 
         /// <summary>
@@ -105,47 +116,63 @@
         {
             if (!CanLevelUp)
                 return;
-            // Like Explore, the node being left is pushed on the back stack, unless it is the root.
-            goForward.Clear();
-            if (!ReferenceEquals(currentNode, storage))
-                goBack.Push(currentNode);
-            currentNode = currentNode.Parent;
+            // Counts as a new visit, like Explore.
+            Visit(CurrentNode.Parent);
         }
 
         public bool CanLevelUp
         {
             get
             {
-                if (currentNode == null)
+                if (CurrentNode == null)
                     return false;
-                return currentNode.Parent != null;
+                return CurrentNode.Parent != null;
             }
         }
 
         public bool CanGoBack
         {
-            get { return goBack.Count > 0; }
+            get { return position > 0; }
         }
 
         public bool CanGoForward
         {
-            get { return goForward.Count > 0; }
+            get { return position < visits.Count - 1; }
         }
 
         public void GoBack()
         {
             if (!CanGoBack)
                 return;
-            goForward.Push(currentNode);
-            currentNode = goBack.Pop();
+            position--;
         }
 
         public void GoForward()
         {
             if (!CanGoForward)
                 return;
-            goBack.Push(currentNode);
-            currentNode = goForward.Pop();
+            position++;
+        }
+
+        /// <summary>
+        /// Moves straight to the entry of History at the given index without asking the storage to
+        /// load it. The entries on both sides are kept.
+        /// </summary>
+        public void GoTo(int historyPosition)
+        {
+            if (historyPosition < 0 || historyPosition >= visits.Count)
+                throw new ArgumentOutOfRangeException("historyPosition");
+            position = historyPosition;
+        }
+
+        // Makes the node current as a new visit. Everything ahead of the position is dropped, and so
+        // is the node being left when it is the storage root.
+        private void Visit(Node node)
+        {
+            int kept = ReferenceEquals(CurrentNode, storage) ? position : position + 1;
+            visits.RemoveRange(kept, visits.Count - kept);
+            visits.Add(node);
+            position = kept;
         }
     }
 }
